A favourite that gathers one use across accounts always takes in every active account. Someone who keeps work and private accounts side by side cannot have a combined Inbox for the work ones only. Let whoever creates such a favourite optionally give the accounts it should gather from. It then gathers only from those of them that the mail view still holds, and the first of these, in the mail view's order, stands for it. An empty choice gathers nothing and has no account. Favourites created without a choice must behave exactly as they do now.

MailAllAccountsFolderVM decides where its mail comes from in Sources(), which starts at mailVM.MailAccounts, keeps those with IsActive and then picks folders by FolderType. Nothing between the constructor and that expression can narrow the set of accounts: the constructor takes only the view model, the use and a name. So a combined Inbox is always everybody's Inbox. The only way to leave an account out today is for it to be inactive, which is a statement about the account and not about this one favourite.

The choice belongs in the constructor. A method that changes the accounts of a living list looks tempting, but then messages already shown from a dropped account have to go, the total has to be worked out again, and a fetch that is under way may still bring in mail under the old choice. A choice fixed at creation has none of these problems, and a caller who wants another one makes another favourite, much as the tree already makes one for each type. I make the parameter the last one, with null as its default, so the three-argument calls in the tree code and in the tests keep compiling and mean all accounts.

Account needs the same narrowing. It now answers with the first entry of mailVM.MailAccounts, and the class comment says that the list shows the favourite as that account's folder. If only Sources() respected the choice, a favourite for two work accounts would still present itself as the private account that happens to come first. Both members therefore have to read from one place, and I put that in a small helper, GatheredAccounts(), which Account and Sources() share. The IsActive filter stays in Sources(), because Account does not look at activity today and should not begin to.

The null-conditional in Account deserves care. Account is an override, and the base constructor runs before mailVM is assigned, so a read from there would meet a null field; that is probably why the operator is there. The helper keeps this safe by returning an empty sequence while mailVM is null, and FirstOrDefault on that still gives null. The check comes before the choice is looked at, which matters because the chosen set is not assigned yet at that moment either and would otherwise pass for no choice at all.

Take three active accounts A, B and C in that order, each with one Inbox, and a favourite of type Inbox. Under the present lines Sources() yields three Inboxes and Account is A, and there is no way to ask for anything else. With B and C given, Sources() yields the Inboxes of B and C, and Account is B. Giving them as C and then B changes nothing, since the helper walks MailAccounts and only asks whether each account was chosen. With no choice given, the result is again three Inboxes and A.

Two edges need a decided meaning. An empty choice is not the same as none: it gathers nothing and Account is null. The tree control already tests favorite.Folder.Account for null, so a favourite without an account is a state it knows. An account that was chosen but has since left MailAccounts simply drops out, because the choice only filters the current collection and never adds to it. If MailVM ever replaces its account objects with fresh ones, the match, which probably goes by reference, would miss them; whether it does so still has to be checked before the tree code stores a choice for long.

I copy the given accounts into a HashSet. That way a caller who goes on changing their own list does not silently alter what a favourite gathers between two fetches, and asking whether an account belongs is a plain Contains. The class comment also has to mention the choice, since it now speaks of the first account without qualification.

Tests should pin down the default first: no choice, Account is the first account. Then a choice that skips the first account, checking that Account is the first chosen one in the view's order even when the choice is given in reverse, and an empty choice, checking that Account is null. A gathering test with two active accounts and one of them chosen should see only that account's messages, though it probably needs a stand-in for the mail service.

@@ -32,19 +32,29 @@
     /// A favourite that gathers one use from all the accounts that reach their servers: their
     /// Inboxes or Sent folders, or the starred, unread or carded mails of their folders (Trash and
     /// Junk left out); newest first, a page at a time. Each message stays in its own folder; the
-    /// list shows the favourite as the first account's folder.
+    /// list shows the favourite as the first account's folder. Given a choice of accounts, it
+    /// gathers from those alone, and the first of them stands for it.
     /// </summary>
     public class MailAllAccountsFolderVM : MailFolderVM
     {
         private readonly MailVM mailVM;
         private readonly HashSet<MailFolderVM> followed = new HashSet<MailFolderVM>();
 
-        public MailAllAccountsFolderVM(MailVM mailVM, MailFolderType type, string name) : base(new MailFolder { Name = name, Type = type }, null)
+        /// <summary>The accounts to gather from; null for all of them.</summary>
+        private readonly HashSet<MailAccountVM> chosenAccounts;
+
+        /// <param name="mailVM">The mail view whose accounts are gathered.</param>
+        /// <param name="type">The use to gather.</param>
+        /// <param name="name">The name the favourite shows.</param>
+        /// <param name="accounts">The accounts to gather from; null for all of them, an empty choice gathers nothing.</param>
+        public MailAllAccountsFolderVM(MailVM mailVM, MailFolderType type, string name, IEnumerable<MailAccountVM> accounts = null)
+            : base(new MailFolder { Name = name, Type = type }, null)
         {
             this.mailVM = mailVM;
+            chosenAccounts = accounts == null ? null : new HashSet<MailAccountVM>(accounts);
         }
 
-        public override MailAccountVM Account => mailVM?.MailAccounts.FirstOrDefault();
+        public override MailAccountVM Account => GatheredAccounts().FirstOrDefault();
 
         public override async Task FetchMoreMessages(int count)
         {
@@ -83,7 +93,16 @@
             }
         }
 
-        private IEnumerable<MailFolderVM> Sources() => mailVM.MailAccounts.Where(account => account.IsActive).SelectMany(account =>
+        /// <summary>The mail view's accounts that this favourite gathers from, in the view's order, active or not.</summary>
+        private IEnumerable<MailAccountVM> GatheredAccounts()
+        {
+            // Still null while the base's constructor runs.
+            if (mailVM == null)
+                return Enumerable.Empty<MailAccountVM>();
+            return mailVM.MailAccounts.Where(account => chosenAccounts == null || chosenAccounts.Contains(account));
+        }
+
+        private IEnumerable<MailFolderVM> Sources() => GatheredAccounts().Where(account => account.IsActive).SelectMany(account =>
             FolderType is MailFolderType.Inbox or MailFolderType.Sent
                 ? account.Descendants().Where(folder => folder.FolderType == FolderType).Take(1)
                 : account.Descendants().Where(folder => folder.Folder.ItemUsable && folder.FolderType is not (MailFolderType.Trash or MailFolderType.Junk)));
